The test helpers can only tell whether the light unit's stand-in heard a command, or heard it some number of times. They cannot tell in what order it heard them. Several tests pass a list of commands that the form is meant to send one after another, such as the four brightness commands after a scroll. A reordering in the form, like sending them backwards or polling in between in the wrong place, would still pass. Tests need a way to say "the unit heard these commands, in this order". It should work both for a bare unit and for a connected session.

Today `Unit` keeps every line the stand-in prints in the `heard` list, in arrival order, because `OutputDataReceived` appends under the lock. But the only query over that list is `Heard(command, times)`. It filters with `FindAll` on exact equality and compares the count against `times`. `WaitFor` polls that query through `Ui.Until`. `Session.Expect` clears the list, runs the action, and then calls `WaitFor` once for each command. The order of the `commands` array therefore has no effect. Expect succeeds as soon as every command has turned up at least once, in whatever order.

That is a real gap for this helper, since the unit's protocol is a sequence of commands. The connect test checks a batch of them with `Heard` in a loop, and the brightness test passes "61 01 1E" through "61 04 1E" to `Expect`. Both read as if the order mattered. Neither would notice if the form sent channel 4 before channel 1, or sent a reset after the value it should precede. The order is already recorded, so the missing piece is a query over it and a waiting form of that query.

I want a check that the given commands occur as a subsequence of what was heard. Other traffic, chiefly the periodic "52" poll, may fall between them, so a contiguous match would be brittle. A greedy walk is enough. Keep an index into the wanted commands, step through `heard` once, and advance the index whenever the current line equals the wanted one. The match holds if the index reaches the end. Taking the earliest possible match is never worse than a later one, so greedy is correct for subsequences. It all happens under the same `lock (heard)` that `Heard` uses, so it cannot race the output handler.

Some examples with heard lines "52", "61 02 1E", "61 01 1E", "52". Asking for "61 01 1E" then "61 02 1E": the walk skips "52", skips "61 02 1E" because it is not yet wanted, and matches "61 01 1E". Nothing later equals "61 02 1E", so the result is false. Under the present `Expect` the same two commands pass, because each appears once. Asking for "61 02 1E" then "61 01 1E" gives true. Repeated commands need repeated occurrences, so "52", "52" behaves like `WaitFor("52", 2)`. An empty list is trivially true, just as `Expect` with no commands waits for nothing.

I considered changing `Expect` itself to enforce order. Existing tests rely on its current meaning, though, and some lists may name commands the form sends in a different order. Tightening it would change what callers get today. I would rather add ordered variants next to the unordered ones. These are `HeardInOrder` and `WaitForInOrder` on `Unit`, and `ExpectInOrder` on `Session`, which mirrors `Expect`: forget, act, then wait. `Expect`'s summary should say outright that it ignores order, so readers know which one to pick.

The failure message for `Ui.Until` gets the commands joined with ", then ". A timeout then reads as the expected sequence, in the same style as the existing "the unit hearing …" text. I use `string.Join`, which comes from `System`, already imported, so no new import is needed. The class summary on `Unit` should mention that the order of what it heard can be asked about.

Some edge cases. `Forget` clears the list, so `ExpectInOrder` only looks at commands sent after the action, exactly like `Expect`. Because `WaitForInOrder` polls, a sequence that arrives partly before and partly during the wait is still found once its last command lands. A sequence that arrives out of order never satisfies the check, and the wait times out with the descriptive message instead of passing quietly. `Heard`, `WaitFor`, `Forget`, `Say` and `Expect` keep their behaviour, so every current caller compiles and gets the same result.

A test should pin down three things. The brightness scroll sends "61 01 1E" through "61 04 1E" in channel order, checked with `ExpectInOrder`. The connect sequence can be checked with `HeardInOrder` on the same list the loop uses today, if that order is the intended one. A negative case, calling `HeardInOrder` with a pair reversed after a known exchange, should return false, so that the subsequence walk is shown to reject the wrong order.

@@ -7,8 +7,8 @@
 namespace LANRARIX.Tests;
 
 /// <summary>
-/// The light unit's stand-in (stubs/unit) on its own port, with what it heard and a way to play
-/// its panel.
+/// The light unit's stand-in (stubs/unit) on its own port, with what it heard, in which order, and
+/// a way to play its panel.
 /// </summary>
 internal sealed class Unit : IDisposable
 {
@@ -42,7 +42,23 @@
         lock (heard) return heard.FindAll(c => c == command).Count >= times;
     }
 
+    /// <summary>Whether the unit heard the commands in this order, whatever else it heard between them.</summary>
+    public bool HeardInOrder(params string[] commands)
+    {
+        lock (heard)
+        {
+            var next = 0;
+            foreach (var line in heard)
+            {
+                if (next < commands.Length && line == commands[next]) next++;
+            }
+            return next == commands.Length;
+        }
+    }
+
     public void WaitFor(string command, int times = 1) => Ui.Until(() => Heard(command, times), "the unit hearing " + command);
+
+    public void WaitForInOrder(params string[] commands) => Ui.Until(() => HeardInOrder(commands), "the unit hearing " + string.Join(", then ", commands));
 
     public void Forget()
     {
@@ -77,12 +93,20 @@
         Unit.WaitFor("52", 2);
     }
 
-    /// <summary>Does the action and waits for the unit to hear the commands after it.</summary>
+    /// <summary>Does the action and waits for the unit to hear the commands after it, in any order.</summary>
     public void Expect(Action action, params string[] commands)
     {
         Unit.Forget();
         action();
         foreach (var command in commands) Unit.WaitFor(command);
+    }
+
+    /// <summary>Does the action and waits for the unit to hear the commands after it, in the order given.</summary>
+    public void ExpectInOrder(Action action, params string[] commands)
+    {
+        Unit.Forget();
+        action();
+        Unit.WaitForInOrder(commands);
     }
 
     public void Dispose()
